Opening a recognized file in the tree can leave its node half built. LoadFile changes the node while it is still reading from the database, so a read that fails partway leaves some layouts and documents in place under a node that already shows the stored state and id. The stored state is also put back only after layouts that have documents. A failed read should leave the node exactly as it was, and a successful load should always end on the stored state. Order of layouts, documents and XPS callbacks must not change.

LoadFile interleaves two jobs that fail in different ways. Once storeGetProduct gives an id above zero and the tree view is a CommonRecognizeTreeView, it writes State and dbId to the node, calls SetParentNode, and only then asks for the layouts. For each layout it creates a tree node first and reads the documents second, and for each document it adds the document first and reads the stamp fields second. Every query after the first therefore runs against a node that has already been changed.

Take a product with id 7 and state 2 that has two layouts, with database ids 11 and 12. Suppose storeGetDocuments(11) returns three documents and storeGetDocuments(12) throws. Under the present lines the node already has dbId 7 and state 2, layout 11 has its three documents, and layout 12 exists as an empty node. Nothing in that result says that it is incomplete: it looks like a recognized file whose second layout happens to be empty.

The stamp fields make the window wider. When a callback is given, there is one more query per document, and each of them comes after onNewDocument has put that document in the tree. A file with many documents has that many more points at which a failing read leaves a partial branch behind.

The second fault is in where State is assigned again. It sits inside the condition that documents and treeNode are both non-null. The repeated assignment only makes sense if onNewLayout or onNewDocument can alter the state of the parent node; I infer that, and it is probably so. If it is, a layout with no document list goes through onNewLayout and gets no restoration afterwards. With layout 11 holding documents and layout 12 returning null, the last thing to touch State may be the view and not the stored value 2.

I want to separate reading from filling. While the database is open, LoadFile collects each layout together with its documents and the stamp fields. When the databaseOpen block has ended and everything has arrived, a second step writes State and dbId, sets the parent and creates the nodes. In the first example the exception from layout 12 then leaves LoadFile before the node is touched: no state, no dbId, no child nodes. The exception itself still reaches the caller as it does today, because hiding it would be a different change.

The alternative that the code suggests is to keep the interleaving and clean up on failure, by removing the added nodes and putting back the old State and dbId. I don't like it. SetParentNode and the XPS callback have effects that LoadFile has no means to undo, and the cleanup would have to know what the view did in onNewLayout and onNewDocument. Not starting until the data is complete needs no undo at all.

Stamp fields need some care. They go straight from storeGetStampFields into _onCreateXPSNode, and LoadFile never names their type. I would rather not tie the holder class to it, so for each document I read the fields into a local and store a small Action that passes them to the callback. The query still happens while the database is open; only the call to the callback is deferred. The actions are in the same order as the documents, so the index of a document finds its action, and the list is simply empty when no callback is given.

For a successful load the sequence seen by the view stays the same: State and dbId, SetParentNode, then per layout onNewLayout, followed by onNewDocument and the callback for each document in turn. layoutId is still overwritten with the layout's database id before the view receives the document. I restore State after every layout, with or without documents, and not just once at the end, so a handler that reads the state while the next layout is added finds at least what it finds today. In the second example State is 2 after layout 11 and 2 again after layout 12.

Some edges must keep their present meaning. If storeGetLayouts returns null, the node today still gets its state, its id and the parent call, so I create the collected list before that query and leave it empty in this case. If the product is not stored or the view is of another type, the list stays null and the node is not touched. If onNewLayout returns null, its documents are skipped as before, though they and their stamp fields have by then been read for nothing. That cost seems acceptable for a case that should be rare.

Three assumptions about code outside LoadFile still have to be checked. The callback now runs after the database has been released, so it must not depend on that connection still being open; it receives only the fields, so this is probably fine. Also, storeGetStampFields has to return a separate result on each call, since several results are now held at once. The same goes for onNewDocument not changing a document's dbId, because the fields are now looked up before that call.

This does not protect against the view or the callback throwing while the tree is being filled. Such a failure can still leave a partial branch, but it is a fault in the display and not a failed read, and the data in memory is complete by then. The signature of LoadFile stays as it is, and so does the constructor that ModifyObjectsPlugin uses when it hands a PilotIcePlugin to fileTreeForm, so callers need no change.

A test should make the second document read fail and assert that State, dbId and the node's children are what they were before the call, and that the XPS callback never ran. A second one should end with a layout whose document list is null, use a view that alters the parent's state in onNewLayout, and expect the stored state at the end. A third should record the calls of a normal load with two layouts and check that onNewDocument and the callback still alternate document by document.

@@ -25,6 +25,16 @@
         /// filter and plugin config.
         /// </summary>
         PilotIcePluginCreateParam pilotIcePluginCreateParam;
+        /// <summary>
+        /// One stored layout as read by LoadFile. xpsCallbacks holds one ready call per document, in
+        /// the order of documents, and is empty when the caller gave no callback.
+        /// </summary>
+        private class StoredLayout
+        {
+            public LayoutParam layout;
+            public List<DocumentParam> documents;
+            public List<Action> xpsCallbacks = new List<Action>();
+        }
         public PilotIcePlugin(PilotIcePluginCreateParam _pilotIcePluginCreateParam)
         {
             pilotIcePluginCreateParam = _pilotIcePluginCreateParam;
@@ -127,10 +137,15 @@
         /// <summary>
         /// Rebuilds a file node's children from the database: state and dbId come from the stored
         /// product, each stored layout becomes a tree node, and each of its documents is added
-        /// beneath that layout.
+        /// beneath that layout. Everything is read before the node is touched, so a failed read
+        /// leaves the node as it was.
         /// </summary>
         public override void LoadFile(PluginFileTreeNode _fileNode, OnCreateXPSNode _onCreateXPSNode)
         {
+            ProductParam productParam = null;
+            CommonRecognizeTreeView commonRecognizeTreeView = null;
+            // Stays null when there is nothing to show; an empty list still updates the node.
+            List<StoredLayout> storedLayouts = null;
             if (_fileNode != null && _fileNode.DBItem is PilotIceFile)
             {
                 PilotIceFile pilotIceFile = (PilotIceFile)_fileNode.DBItem;
@@ -138,46 +153,66 @@
                 {
                     if (databaseCover.databaseOpen())
                     {
-                        ProductParam productParam = new ProductParam() { guid = pilotIceFile.guid.ToString("N"), md5 = WrapperMD5.ConvetFromX2(pilotIceFile.Md5) };
+                        productParam = new ProductParam() { guid = pilotIceFile.guid.ToString("N"), md5 = WrapperMD5.ConvetFromX2(pilotIceFile.Md5) };
                         databaseCover.database.storeGetProduct(productParam);
-                        CommonRecognizeTreeView commonRecognizeTreeView = _fileNode.TreeView as CommonRecognizeTreeView;
+                        commonRecognizeTreeView = _fileNode.TreeView as CommonRecognizeTreeView;
                         // Nothing is added when the product isn't stored or the node's tree view
                         // isn't a CommonRecognizeTreeView.
                         if (productParam.id > 0 && commonRecognizeTreeView != null)
                         {
-                            _fileNode.State = (StateRecognize)productParam.state;
-                            _fileNode.dbId = productParam.id;
-                            commonRecognizeTreeView.SetParentNode(_fileNode);
+                            storedLayouts = new List<StoredLayout>();
                             List<LayoutParam> layoutParams = databaseCover.database.storeGetLayouts(productParam.id);
                             if (layoutParams != null)
                             {
                                 foreach (LayoutParam lp in layoutParams)
                                 {
-                                    TreeNode treeNode = commonRecognizeTreeView.onNewLayout(lp.layoutId, lp.name, lp.area);
-                                    List<DocumentParam> documents = databaseCover.database.storeGetDocuments(lp.dbId);
-                                    // A layout whose tree node comes back null, or that has no
-                                    // document list, gets no documents.
-                                    if (documents != null && treeNode != null)
+                                    StoredLayout storedLayout = new StoredLayout() { layout = lp, documents = databaseCover.database.storeGetDocuments(lp.dbId) };
+                                    storedLayouts.Add(storedLayout);
+                                    // The optional callback gets the stamp fields of each added
+                                    // document, read here with one extra query per document.
+                                    if (storedLayout.documents != null && _onCreateXPSNode != null)
                                     {
-                                        documents.ForEach(dp =>
+                                        storedLayout.documents.ForEach(dp =>
                                         {
-                                            // layoutId receives the layout's database id, not its
-                                            // layoutId, before the view sees the document.
-                                            dp.layoutId = lp.dbId;
-                                            commonRecognizeTreeView.onNewDocument(dp, treeNode);
-                                            // The optional callback gets the stamp fields of each
-                                            // added document, read with one extra query per
-                                            // document.
-                                            if (_onCreateXPSNode != null)
-                                                _onCreateXPSNode(databaseCover.database.storeGetStampFields(dp.dbId));
+                                            var stampFields = databaseCover.database.storeGetStampFields(dp.dbId);
+                                            storedLayout.xpsCallbacks.Add(() => _onCreateXPSNode(stampFields));
                                         });
-                                        _fileNode.State = (StateRecognize)productParam.state;
                                     }
                                 }
                             }
                         }
                     }
                 }
+                if (storedLayouts != null)
+                    FillFileNode(_fileNode, commonRecognizeTreeView, productParam, storedLayouts);
+            }
+        }
+        private static void FillFileNode(PluginFileTreeNode _fileNode, CommonRecognizeTreeView _treeView, ProductParam _productParam, List<StoredLayout> _storedLayouts)
+        {
+            _fileNode.State = (StateRecognize)_productParam.state;
+            _fileNode.dbId = _productParam.id;
+            _treeView.SetParentNode(_fileNode);
+            foreach (StoredLayout storedLayout in _storedLayouts)
+            {
+                LayoutParam lp = storedLayout.layout;
+                TreeNode treeNode = _treeView.onNewLayout(lp.layoutId, lp.name, lp.area);
+                // A layout whose tree node comes back null, or that has no document list, gets no
+                // documents.
+                if (storedLayout.documents != null && treeNode != null)
+                {
+                    for (int i = 0; i < storedLayout.documents.Count; i++)
+                    {
+                        // layoutId receives the layout's database id, not its layoutId, before the
+                        // view sees the document.
+                        DocumentParam dp = storedLayout.documents[i];
+                        dp.layoutId = lp.dbId;
+                        _treeView.onNewDocument(dp, treeNode);
+                        if (i < storedLayout.xpsCallbacks.Count)
+                            storedLayout.xpsCallbacks[i]();
+                    }
+                }
+                // Restored after every layout, also one without documents.
+                _fileNode.State = (StateRecognize)_productParam.state;
             }
         }
         /// <summary>
